When the point-of-sale configuration service returns a record whose id is absent or not a GUID, the conversion fails with the framework's bare parsing error. That error does not say which right, role, user, template, or EPI or FDI configuration is at fault, so one bad entry in a long list is hard to find. The error should name the field, the record and any role or user it belongs to, and quote the offending text. Exception types must stay as they are, though a missing id may now report its field as the parameter name. Valid data must convert exactly as today.

The conversions in this namespace turn string ids from the service into Guid values, and each one does so with a plain new Guid call. That is true for Right.Id, Role.Id, UserRoles.UserId, the Id and AssignedIds of TemplateHeader, and the PointOfSaleId and nested Id of the EPI and FDI configurations. The comment in Right already admits the consequence: null or malformed text throws, and the whole list conversion is aborted.

I think aborting is the right behaviour. A list of roles with one right silently dropped would be worse than no list, because somebody could take it for the complete set. What is wrong is that the failure carries no information. The Guid constructor knows only the text it is given, so its exception cannot say which record the text comes from, and the conversion lets that exception through untouched.

A concrete case shows it. Suppose a role named Cashier holds a right named Void receipt whose Id arrives as "12-ab". Under the present lines, Right.Convert reaches new Guid("12-ab") and a FormatException comes out with the framework's general wording about the GUID format. Neither Cashier nor Void receipt appears in it. With the new lines the same input still raises a FormatException, but the message reads: The Id of right 'Void receipt' of role 'Cashier' is not a valid GUID: '12-ab'.

The second case is a missing value. Take a template header with the name text "Receipt" and two AssignedIds, the first a proper GUID and the second null. Today the ConvertAll lambda calls new Guid(null) and an ArgumentNullException emerges that speaks of the constructor's own parameter. Afterwards it is still an ArgumentNullException, with the message: The AssignedIds[1] of template 'Receipt' is missing. The framework appends the parameter name to that text, and the parameter name is now the field, AssignedIds[1].

I want one place that does the parsing, so I put it in a small internal static class, WireId, with Parse taking the text, the field name and a description of the record. Every conversion then produces the same sentence. Writing a try block around each of the nine constructor calls would repeat the same handling and invite the wording to drift apart.

Exception types matter for compatibility. A caller may already catch FormatException or ArgumentNullException around these conversions, so Parse throws the same type that the constructor throws today and keeps the framework's exception as the inner one for malformed text. The Guid constructor is also documented to raise OverflowException, so I rethrow that as its own type too. For null I check first and throw directly, since an inner exception would add nothing.

I keep new Guid inside Parse and do not switch to Guid.TryParse. TryParse would fold every failure into a single false, and I would then have to guess which exception type to raise. Using the same constructor also means that the set of accepted texts cannot shift: braces, missing hyphens or any other form that it takes today are still taken.

The nesting needs some care. The same right can plausibly occur under many roles, so naming only the right would leave the reader searching again. Role therefore hands its own description down when it converts its rights, and UserRoles hands down the user. A bad right below a user is then described as a right of a role of a user, which is a complete path to the entry.

For that path I add ConvertWithin to Right and Role and leave Convert() and the static array Convert with their present signatures, both delegating with no container. The facade passes the result of GetAllRoles straight to Role.Convert, and that call has to keep compiling and returning the same list. I avoid an optional parameter on Convert because it would alter the method's shape for anyone using it as a delegate. I also avoid another Convert overload taking a string, since it would sit awkwardly beside the one taking an array.

Order of evaluation stays as it is. In Role the rights are converted before the role's own Id is parsed, so when both are bad the right is still the one reported. In UserRoles the UserId is parsed before the roles, and I keep that by parsing it into a local first. For the EPI and FDI configurations the description reads the nested configuration's Name first, so a null nested configuration still fails with a null reference before any id is parsed.

Templates have no single name, only an array of localized texts. I use the first non-empty text, and fall back to the header's Id when there is none. By the time the description is built, the header constructor call has already run the Name array through LocalizedText.Convert. The existing rule that a null or empty template Id is skipped stays in place, and so does the same rule for the nested EPI and FDI ids, so those cases do not start to throw.

AssignedIds needs a loop in place of ConvertAll, because the lambda does not know its position and the position is the useful part when the entry itself is null. The resulting list has the same entries in the same order, and a null array still leaves the header's AssignedIds unset. A nameless right or role is described as unnamed, which at least still shows its container.

There is a small cost: the record descriptions are built even when every id is valid. That is one or two short string concatenations per record, next to the XML that carried the record, and I prefer it to passing delegates around just to postpone them. The error text quotes the id and the record's name, which is exactly what somebody needs in order to find the faulty entry.

Tests should pin down the Cashier example, with the exception type, the full message and a non-null inner exception, and the same right converted on its own, where no role is mentioned. Others should cover a null second assigned id, a malformed PointOfSaleId on both kinds of configuration, and a bad right beneath a user. A last group should confirm that valid ids in several accepted formats give the same Guid values as new Guid, and that an empty template Id is still ignored.

@@ -35,6 +35,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the GUID strings of the wire types. A failure names the field and the record it
+	/// belongs to, because the Guid constructor only knows the text it was given.
+	/// </summary>
+	internal static class WireId
+	{
+		/// <summary>
+		/// Accepts the same texts as new Guid and throws the same exception types: an
+		/// ArgumentNullException for null, a FormatException or OverflowException for malformed
+		/// text.
+		/// </summary>
+		internal static Guid Parse(string text, string field, string record)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(field, string.Format(CultureInfo.InvariantCulture, "The {0} of {1} is missing.", field, record));
+			}
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(InvalidMessage(text, field, record), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(InvalidMessage(text, field, record), exception);
+			}
+		}
+
+		/// <summary>
+		/// Describes a record for the messages of Parse, for example "right 'A' of role 'B'". The
+		/// container is the description of the enclosing record, or null when there is none.
+		/// </summary>
+		internal static string Describe(string kind, string name, string container)
+		{
+			string record = string.IsNullOrEmpty(name) ? "unnamed " + kind : kind + " '" + name + "'";
+			return container == null ? record : record + " of " + container;
+		}
+
+		private static string InvalidMessage(string text, string field, string record)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "The {0} of {1} is not a valid GUID: '{2}'.", field, record, text);
+		}
+	}
+
 	public partial class Property
 	{
 		public Property()
@@ -106,21 +153,35 @@
 	{
 		internal TorvoZo.Oss.UserRoleRights.Right Convert()
 		{
+			return this.ConvertWithin(null);
+		}
+
+		private TorvoZo.Oss.UserRoleRights.Right ConvertWithin(string container)
+		{
 			var right = new TorvoZo.Oss.UserRoleRights.Right(this.Name, this.Key, this.Active);
-			// Id must be a GUID string; new Guid throws on null or malformed text, which aborts
-			// the whole list conversion.
-			right.Id = new Guid(this.Id);
+			// Id must be a GUID string; WireId.Parse throws on null or malformed text, which
+			// aborts the whole list conversion.
+			right.Id = WireId.Parse(this.Id, "Id", WireId.Describe("right", this.Name, container));
 			return right;
 		}
 
 		internal static List<TorvoZo.Oss.UserRoleRights.Right> Convert(Right[] rights)
+		{
+			return ConvertWithin(rights, null);
+		}
+
+		/// <summary>
+		/// The container describes the role that holds the rights and only appears in error
+		/// messages.
+		/// </summary>
+		internal static List<TorvoZo.Oss.UserRoleRights.Right> ConvertWithin(Right[] rights, string container)
 		{
 			var result = new List<TorvoZo.Oss.UserRoleRights.Right>();
 			if (rights != null)
 			{
 				foreach (Right right in rights)
 				{
-					result.Add(right.Convert());
+					result.Add(right.ConvertWithin(container));
 				}
 			}
 			return result;
@@ -131,20 +192,36 @@
 	{
 		internal TorvoZo.Oss.UserRoleRights.Role Convert()
 		{
-			// A role with no Rights element gets an empty rights list through Right.Convert.
-			var role = new TorvoZo.Oss.UserRoleRights.Role(this.Name, Right.Convert(this.Rights));
-			role.Id = new Guid(this.Id);
+			return this.ConvertWithin(null);
+		}
+
+		private TorvoZo.Oss.UserRoleRights.Role ConvertWithin(string container)
+		{
+			string record = WireId.Describe("role", this.Name, container);
+			// A role with no Rights element gets an empty rights list through
+			// Right.ConvertWithin.
+			var role = new TorvoZo.Oss.UserRoleRights.Role(this.Name, Right.ConvertWithin(this.Rights, record));
+			role.Id = WireId.Parse(this.Id, "Id", record);
 			return role;
 		}
 
 		internal static List<TorvoZo.Oss.UserRoleRights.Role> Convert(Role[] roles)
+		{
+			return ConvertWithin(roles, null);
+		}
+
+		/// <summary>
+		/// The container describes the user that holds the roles and only appears in error
+		/// messages.
+		/// </summary>
+		internal static List<TorvoZo.Oss.UserRoleRights.Role> ConvertWithin(Role[] roles, string container)
 		{
 			var result = new List<TorvoZo.Oss.UserRoleRights.Role>();
 			if (roles != null)
 			{
 				foreach (Role role in roles)
 				{
-					result.Add(role.Convert());
+					result.Add(role.ConvertWithin(container));
 				}
 			}
 			return result;
@@ -156,7 +233,9 @@
 		internal TorvoZo.Oss.UserRoleRights.UserRoles Convert()
 		{
 			// UserId must parse as a GUID, and a null Roles array becomes an empty list.
-			return new TorvoZo.Oss.UserRoleRights.UserRoles(new Guid(this.UserId), Role.Convert(this.Roles), this.Active);
+			Guid userId = WireId.Parse(this.UserId, "UserId", "a user roles record");
+			string user = WireId.Describe("user", this.UserId, null);
+			return new TorvoZo.Oss.UserRoleRights.UserRoles(userId, Role.ConvertWithin(this.Roles, user), this.Active);
 		}
 	}
 
@@ -240,7 +319,7 @@
 			// Both null and empty Id skip parsing; any other text must be a valid GUID.
 			if (!string.IsNullOrEmpty(this.Id))
 			{
-				header.Id = new Guid(this.Id);
+				header.Id = WireId.Parse(this.Id, "Id", this.DescribeRecord());
 			}
 			header.PreDefinedName = this.PreDefinedName;
 			header.Description = LocalizedText.Convert(this.Description);
@@ -255,10 +334,36 @@
 			if (this.AssignedIds != null)
 			{
 				// Each assigned id is parsed separately, so one malformed entry throws for the
-				// whole header.
-				header.AssignedIds = new List<string>(this.AssignedIds).ConvertAll(id => new Guid(id));
+				// whole header. The message gives the entry's position in the array.
+				string record = this.DescribeRecord();
+				var assignedIds = new List<Guid>();
+				for (int i = 0; i < this.AssignedIds.Length; i++)
+				{
+					string field = string.Format(CultureInfo.InvariantCulture, "AssignedIds[{0}]", i);
+					assignedIds.Add(WireId.Parse(this.AssignedIds[i], field, record));
+				}
+				header.AssignedIds = assignedIds;
 			}
 			return header;
+		}
+
+		/// <summary>
+		/// Names the template in error messages by its first non-empty localized name, or by its
+		/// Id when it has none.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			if (this.Name != null)
+			{
+				foreach (LocalizedText text in this.Name)
+				{
+					if (!string.IsNullOrEmpty(text.Text))
+					{
+						return WireId.Describe("template", text.Text, null);
+					}
+				}
+			}
+			return WireId.Describe("template", this.Id, null);
 		}
 	}
 
@@ -309,13 +414,14 @@
 		{
 			// EpiConfig must be non-null and PointOfSaleId a valid GUID. The properties go through
 			// Property.Convert, so a missing list becomes empty.
+			string record = WireId.Describe("EPI configuration", this.EpiConfig.Name, null);
 			var config = new TorvoZo.Oss.PointOfSaleConfiguration.EpiTerminalConfig(this.EpiConfig.Name, this.EpiConfig.PaymentTerminalAssemblyName,
-				this.EpiConfig.PaymentTerminalTypeName, new Guid(this.PointOfSaleId), this.CommunicationChannel, this.TerminalId,
+				this.EpiConfig.PaymentTerminalTypeName, WireId.Parse(this.PointOfSaleId, "PointOfSaleId", record), this.CommunicationChannel, this.TerminalId,
 				this.EpiReceiptOnTransactionReceipt, this.WaitForTerminalResponse, this.CreatePaymentDespiteError, Property.Convert(this.EpiConfig.Properties));
 			// Without an EPI id, config.Id keeps whatever the constructor assigned.
 			if (!string.IsNullOrEmpty(this.EpiConfig.Id))
 			{
-				config.Id = new Guid(this.EpiConfig.Id);
+				config.Id = WireId.Parse(this.EpiConfig.Id, "Id", record);
 			}
 			return config;
 		}
@@ -325,12 +431,13 @@
 	{
 		internal TorvoZo.Oss.PointOfSaleConfiguration.FdiConfig Convert()
 		{
+			string record = WireId.Describe("FDI configuration", this.FdiConfig.Name, null);
 			var config = new TorvoZo.Oss.PointOfSaleConfiguration.FdiConfig(this.FdiConfig.Name, this.FdiConfig.FiscalDeviceAssemblyName,
-				this.FdiConfig.FiscalDeviceTypeName, new Guid(this.PointOfSaleId), this.CommunicationChannel, this.DeviceId, Property.Convert(this.FdiConfig.Properties));
+				this.FdiConfig.FiscalDeviceTypeName, WireId.Parse(this.PointOfSaleId, "PointOfSaleId", record), this.CommunicationChannel, this.DeviceId, Property.Convert(this.FdiConfig.Properties));
 			// Same rule as the EPI case: an empty FDI id leaves the constructor's Id in place.
 			if (!string.IsNullOrEmpty(this.FdiConfig.Id))
 			{
-				config.Id = new Guid(this.FdiConfig.Id);
+				config.Id = WireId.Parse(this.FdiConfig.Id, "Id", record);
 			}
 			return config;
 		}
